Code that uses PluginManager cannot learn from it that the agent has updated an operation. The update is applied silently, so a view over all operations has to poll or watch each one. Let callers subscribe once and be told which operation was updated.

When the agent calls back, the OperationUpdated callback looks up the operation by request.OperationId in _operations and passes request.Properties to its Apply method. Nothing else happens on the client side, and PluginManager offers no member that signals the update. Operation may have a notification of its own, which still has to be checked, but even then a consumer interested in all operations would have to attach to every one. The callback is the one point that every notification passes through, so the signal belongs there.

I add a public event, OperationChanged, that carries the Operation itself. Action<Operation> is enough, because the operation already holds the new state, and a separate event arguments class would only wrap that one reference. The alternative is to hand out request.Properties as well, but that would expose the agent's contract data to subscribers who only need to know what to redraw. The event is raised after Apply, so a handler that reads the operation sees the updated values, and only inside the branch where an operation was found.

Take a list that contains operation A but not B. A notification for A today ends with Apply on A; with the event, Apply runs first and each subscriber then receives A. A notification for B finds null, so it raises nothing, both today and afterwards. The same holds while _operations is still null. An update that repeats the current properties still raises the event, since the callback does not compare values.

Handlers run synchronously on the thread that delivers the notification, before the response goes back to the agent. A slow handler therefore delays that response, and an exception from a handler makes the callback fail, so the event's documentation says that handlers should return quickly and not throw. I copy the delegate to a local variable before the null check, because a subscriber may detach on another thread in between. A test should pin down that a known id raises the event once, with the matching operation and after Apply, that an unknown id raises nothing, and that a notification without subscribers still works.

@@ -24,6 +24,16 @@
 		private List<Plugin> _plugins;
 		private List<Operation> _operations;
 		private ServiceClient _agent;
+
+		/// <summary>
+		/// Occurs after a notification from the agent has been applied to one of the operations,
+		/// and passes that operation. It is raised even if the notification repeats known values.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that delivers the notification, before the agent gets its
+		/// response, so they should return quickly and not throw.
+		/// </remarks>
+		public event Action<Operation> OperationChanged;
 
 		public IEnumerable<Plugin> Plugins
 		{
@@ -96,6 +106,13 @@
 			if (operation != null)
 			{
 				operation.Apply(request.Properties);
+
+				// The copy keeps the call safe if the last handler is removed on another thread.
+				var operationChanged = OperationChanged;
+				if (operationChanged != null)
+				{
+					operationChanged(operation);
+				}
 			}
 
 			// Handled is false for an unknown id, and for every notification that arrives before
